When a mobile key has no additional metadata for a requested number, both metadata lookups return null and leave no trace of what was asked. A debug log entry should name the lookup and the number, without exposing any metadata content. Results must stay the same.

Both metadata lookups make a JNI call with p0 and keep the raw reference in __result. They pass it straight to JNIEnv.GetArray or JNIEnv.GetString. If Java answers null, __result is IntPtr.Zero and the conversion gives the caller a plain null. Nothing records that Java was actually reached, or which number it had no answer for, so a wrong number looks much like a key that was issued without that data.

The place to notice this is between the JNI call and the conversion. There __result still shows Java's own answer, and the virtual and non-virtual branches have already joined, so one check covers both. Checking in the callers would repeat the test and lose that certainty. I put the message in one small private helper so both lookups word it alike, and I pass the Java method name because the two have different return types and should be told apart in the log. Debug is the right level: a missing entry may be perfectly normal for some keys, so a warning would overstate it. Only the method name and the number go out. Successful results are not logged at all, since metadata content has no place in a device log.

Take GetAdditionalMetadata(7) on a key where Java returns null. Today the caller gets null and the log stays silent. With the change the caller still gets null, and logcat shows "getAdditionalMetadata(7) returned null" under the tag MobileKey. If Java returns an empty byte array for 7, the reference is not IntPtr.Zero, so nothing is written and the caller still gets an empty array. The same split holds between a null and an empty string in GetAdditionalMetadataAsString.

A Java exception should surface from the JNI call before the check is reached, so that path probably needs nothing here. A test should pin down that a null answer still comes back as null from both methods with one entry each, carrying the right method name and number, and that empty or filled results write nothing. Code that probes many numbers in a row will produce one debug line per miss, which I accept at this level.

@@ -590,9 +590,22 @@
                 __result = JNIEnv.CallObjectMethod(Handle, id_getAdditionalMetadata_I, __args);
             else
                 __result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAdditionalMetadata", "(I)[B"), __args);
+            // A zero reference is a Java null. An empty array is a real result and is not logged.
+            if (__result == IntPtr.Zero)
+                LogMissingMetadata("getAdditionalMetadata", p0);
             // GetArray copies the Java byte array into a managed byte[] and releases the local
             // reference, because ownership is passed with TransferLocalRef.
             return (byte[])JNIEnv.GetArray(__result, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Records that Java answered a metadata lookup with null. Only the Java method name and
+        /// the requested number are written, never any metadata content.
+        /// </summary>
+        static void LogMissingMetadata(string javaMethod, int p0)
+        {
+            // Debug level, because a key may validly have no metadata for a given number.
+            global::Android.Util.Log.Debug("MobileKey", javaMethod + "(" + p0 + ") returned null");
         }
 
         /// <summary>
@@ -634,6 +647,9 @@
                 __result = JNIEnv.CallObjectMethod(Handle, id_getAdditionalMetadataAsString_I, __args);
             else
                 __result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAdditionalMetadataAsString", "(I)Ljava/lang/String;"), __args);
+            // As above, only a Java null is logged, not an empty string.
+            if (__result == IntPtr.Zero)
+                LogMissingMetadata("getAdditionalMetadataAsString", p0);
             // Copies the Java string into .NET and releases its local reference.
             return JNIEnv.GetString(__result, JniHandleOwnership.TransferLocalRef);
         }
